When a logic page's diagram cannot be rendered for the logic report, its picture is simply left empty. On paper that looks the same as a page that has no diagram, so a reader may not notice that something is missing. Such a page should instead carry a neutral, readable notice in the diagram's place, saying the diagram could not be rendered. Diagrams that render properly should print as they do now.

LoadImages runs through Dispatch.Action at Background priority, and everything it does inside the try is covered by a bare catch with an empty body. If OnNavigatedTo throws, or the resource lookup or the rendering does, the exception disappears and Diagram keeps its initial null. The rest of the page object is still valid, because LogicNodes and the page name are set in the constructor. The report therefore probably prints a page with its name and node rows and a blank area where the picture belongs, and nothing tells the reader that the gap is a failure.

The report consumes Diagram as an image, so the least intrusive way to put a notice on the page is to make the notice an image too. I considered a separate text property for the failure, but that only shows up once the report layout binds to it, and a null picture would still need handling there. Letting the exception out is worse: one bad page would then disturb the whole report. So the catch stays as broad as it is and assigns a small drawn picture. The picture is white with a thin gray frame and centred dark gray text, so it reads as a deliberate notice and not as part of a diagram.

Take a page whose OnNavigatedTo throws. Today Diagram is null after the action has run; afterwards it is a 480 by 120 pixel bitmap reading "The diagram of this page could not be rendered." For a page that renders without an exception the catch is never entered, so nothing changes. Before the action has run, Diagram is null in both versions, which keeps "not yet loaded" distinct from "failed".

I give the font size in pixels, because a size in points grows with the screen resolution while the bitmap does not, and the sentence could then wrap differently from one machine to another. Sixteen pixels should leave the sentence room on one line within 480. The drawing itself happens inside the catch, so a failure there would no longer be swallowed; it uses only a small bitmap and a generic font family, and I accept that remote risk. Three comments state that Diagram is null, or unset, after an error, and they have to be corrected along with the behaviour. The service creates these page objects through the same constructor, whose signature stays as it is. Whether the report layout hides the picture when Diagram is null, or stretches it to a fixed size, still has to be checked.

A test should use a view model whose OnNavigatedTo throws, let the dispatcher work through its queue, and assert that Diagram is not null, measures 480 by 120 and has a gray corner pixel from the frame. It should also confirm that the view model is still disposed, since the surrounding using block must keep covering the failure path.

@@ -3,7 +3,8 @@
  * and binds LogicPages to a subreport through LogicModuleReportService. Each InLogicReportSource
  * is one logic page, with its name, its node rows and a bitmap of its diagram. The bitmap is built
  * by LoadImages, which the constructor passes to Dispatch.Action. Diagram therefore stays null
- * until that action has run, and it also stays null if rendering fails.
+ * until that action has run. If rendering fails, Diagram holds a placeholder picture with a short
+ * notice, so that the printed page shows that its diagram is missing.
  */
 namespace Sollemex.LogicModule.Editor.Reports
 {
@@ -34,7 +35,7 @@
                 this.LogicNodes = logicNodes;
 
                 // LoadImages goes through Dispatch.Action at Background dispatcher priority.
-                // Diagram is set only after LoadImages has finished without error.
+                // Diagram is null until LoadImages has run.
                 Dispatch.Action(this.LoadImages, System.Windows.Threading.DispatcherPriority.Background, false);
             }
 
@@ -52,7 +53,7 @@
                 using (this.logicDiagramViewModel)
                 {
                     // Any exception from navigation, resource lookup or rendering is swallowed,
-                    // which leaves Diagram null.
+                    // and Diagram gets the placeholder picture instead.
                     try
                     {
                         this.logicDiagramViewModel.OnNavigatedTo(null);
@@ -81,8 +82,33 @@
                     }
                     catch
                     {
+                        this.Diagram = CreatePlaceholder();
                     }
                 }
+            }
+
+            // Draws the framed notice that is printed in place of a diagram that failed to render.
+            private static System.Drawing.Image CreatePlaceholder()
+            {
+                var placeholder = new System.Drawing.Bitmap(480, 120);
+                using (var graphics = System.Drawing.Graphics.FromImage(placeholder))
+                using (var font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 16f, System.Drawing.GraphicsUnit.Pixel))
+                using (var format = new System.Drawing.StringFormat())
+                {
+                    format.Alignment = System.Drawing.StringAlignment.Center;
+                    format.LineAlignment = System.Drawing.StringAlignment.Center;
+
+                    graphics.Clear(System.Drawing.Color.White);
+                    graphics.DrawRectangle(System.Drawing.Pens.Gray, 0, 0, placeholder.Width - 1, placeholder.Height - 1);
+                    graphics.DrawString(
+                        "The diagram of this page could not be rendered.",
+                        font,
+                        System.Drawing.Brushes.DimGray,
+                        new System.Drawing.RectangleF(0, 0, placeholder.Width, placeholder.Height),
+                        format);
+                }
+
+                return placeholder;
             }
         }
     }
